When someone sets up a new change data source and picks an entity, the query is filled in with a default for that entity. If they then switch to a different entity, the query still belongs to the first one, although nobody typed it. The data source ends up naming one entity and querying another, which is easy to miss.

For a new record, the default query should follow the entity's technical name for as long as the query is still the untouched default. A query that the user has written or altered, and any query on an existing record, must never be replaced.

The EntityTechnicalName setter stores the name and then, if DisplayingExistingRecord is false and QueryString equals string.Empty, assigns the result of HandleDefaultQueryString() to QueryString. The empty-string test is meant to protect a query that already exists or that the user has entered. It also protects the text the setter generated itself, because after the first fill the query is normally no longer empty. From then on, the class cannot tell its own default from something a person typed.

Take a new record with an empty query, and call the default for "account" A and the default for "contact" B. Setting the name to "account" puts A in QueryString. Setting it to "contact" afterwards updates the name, but the condition is false because A is not empty, so the data source says "contact" and still holds A. With the new behaviour the second assignment recognises A as the generated text and replaces it with B. If the user has changed A to A plus an extra filter in between, both the present and the new setter leave that text alone.

What is missing is a memory of the last generated query. I keep it in a private field, _generatedQueryString, and treat QueryString as replaceable only while it equals that value. The alternative is to call HandleDefaultQueryString() for the old name just before storing the new one and compare the results. That costs an extra call on each change, and it goes wrong if the default depends on anything else that has moved in the meantime. A simple "was generated" flag is no better, since the setter would not learn that QueryString had been edited afterwards.

I record the value by reading QueryString back after assigning it, rather than keeping the return value of HandleDefaultQueryString(). QueryString is not declared in this class, so its setter may adjust the text. Comparing against what the property actually returns avoids mistaking such an adjustment for a user edit. If a form control later rewrites the text, for instance its line endings, the comparison fails and the query is kept. That is the safe direction to fail in.

The refresh also requires that the name really changes. Data binding can assign the same value again, and there is no reason to rebuild the query then. The existing case stays outside this restriction: an empty query on a new record is filled even when the same name is assigned once more, just as today. HandleDefaultQueryString() will now run on more assignments than before. It probably only builds text, but it is worth checking in the derived classes that it does no expensive work.

Null needs some care. A null QueryString is left as it is today, and the comment on the setter says so. Because the new field is null on an object whose setup has not run, a plain equality test would treat two nulls as a match and start filling null queries. The check therefore first requires _generatedQueryString to be neither null nor empty. HandleDerivedSetup also clears the field along with the entity name, so a default remembered from earlier use cannot match after a reset.

The class is meant to be serialised to XML, so the remembered text must not become part of the stored format. A private field and private methods are ignored by XmlSerializer, which means no attribute is needed and saved documents keep their shape. A query that was loaded rather than generated has no remembered value to match, so it counts as the user's own. I accept that for a new record that is loaded back, because overwriting a stored query would be worse than leaving an old default in place.

Tests should use a small derived class whose default query contains the entity name. They should pin down that the query follows two successive name changes on a new record, that an altered query survives a name change, and that a cleared query is filled again. They should also cover a null query staying null, an existing record keeping its query whatever the name becomes, and a reassignment of the same name leaving the default untouched.

@@ -14,6 +14,9 @@
         private Map _parent;
         private bool _forCreate, _forDelete, _forUpdate, _enabled;
         private string _entityTechnicalName, _entityDescription;
+        // The default query string last filled in by this class, used to tell an untouched default
+        // from a query the user has entered. Not serialised.
+        private string _generatedQueryString;
         
         // ADO.NET methods
         public abstract string KeyUpdateField();
@@ -35,12 +38,14 @@
         public string EntityTechnicalName {
             get { return _entityTechnicalName; }
             set {
+                bool nameChanged = (_entityTechnicalName != value);
                 _entityTechnicalName = value;
-                // Fill in a default query only for a new record whose query is still empty, so an
-                // existing or user-entered query is never overwritten; a null query string is also
-                // left as it is.
-                if (!DisplayingExistingRecord && (QueryString == string.Empty)) {
-                    QueryString = HandleDefaultQueryString();
+                // Fill in a default query only for a new record whose query is still empty, or is
+                // still the default of the previous entity, so an existing or user-entered query is
+                // never overwritten; a null query string is also left as it is.
+                if (!DisplayingExistingRecord &&
+                    ((QueryString == string.Empty) || (nameChanged && HasGeneratedQueryString()))) {
+                    FillDefaultQueryString();
                 }
             }
         }
@@ -65,12 +70,32 @@
             // Assigned through the field rather than the property, so clearing the name does not
             // trigger the default query string logic.
             _entityTechnicalName = string.Empty;
+            // Forget any earlier default, so it cannot match a query entered after the reset.
+            _generatedQueryString = string.Empty;
             _forCreate = false;
             _forDelete = false;
             _forUpdate = false;
             _enabled = false;
             
             base.HandleDerivedSetup();
+        }
+        
+        /// <summary>
+        /// Checks whether the query string is still the default last filled in by this class
+        /// </summary>
+        /// <returns>true if the query string is an untouched default, otherwise false</returns>
+        private bool HasGeneratedQueryString() {
+            // Without a remembered default there is nothing to match, not even a null query string
+            return !string.IsNullOrEmpty(_generatedQueryString) && (QueryString == _generatedQueryString);
+        }
+        
+        /// <summary>
+        /// Fills in the default query string for the current entity and remembers it
+        /// </summary>
+        private void FillDefaultQueryString() {
+            QueryString = HandleDefaultQueryString();
+            // Read back through the property, so later comparisons use the value as it is stored
+            _generatedQueryString = QueryString;
         }
         
         /// <summary>
